A stock audit passes through created, completed, verified and approved, but the audit record only holds the columns for those stages. Nothing stops code from approving an audit that was never verified, and nothing says which stage an audit has reached.

Let callers ask for the current stage, sign off each later stage in turn with date, user, name and comments together, and send an audit back to an earlier stage, which empties the later sign-offs. Out-of-order moves should fail with an error and change nothing. Setting the columns directly must keep working, and the status id and name stay the caller's responsibility.

The record describes a workflow without carrying any of it. The header says the columns fall into four stages and that the later ones use nullable types so a row can exist before they are filled. That is the whole contract today: a set of automatic properties that accept any value in any order. The order of created, completed, verified and approved lives in a comment and in whatever code fills the row.

The gap shows with a simple case. Take an audit created on 3 March with nothing completed or verified, and suppose some code assigns 5 March to ApprovedDate and 7 to ApprovedBy. The present properties accept both, and the row then claims an approval of something nobody verified. With the new lines, the same intent expressed as RecordApproval throws an InvalidOperationException reading "The audit is at stage Created but must be at stage Verified." and the approval columns stay as they were, because the check runs before any assignment.

The second weakness is that a sign-off is four separate values. Someone who sets the date and the user but forgets the name or the comments leaves a half-filled stage, and nothing notices. Taking date, user id, user name and comments as the arguments of one method makes the four travel together. Comments may still be null, since the column is declared nullable and a sign-off without remarks is reasonable.

To decide whether a move is allowed I need one answer to where the audit stands. I derive it from the stage dates: an approval date means Approved, otherwise a verification date means Verified, otherwise a completion date means Completed, and anything else is Created. The latest stage with a date wins. Created is the floor because the creation date is a plain DateTime and cannot express being absent, so there is no honest way to report an audit that is not even created.

The status name at the end of the class looks like an alternative source for the stage, but I don't want to lean on it. Nothing here says which status texts or ids exist or how they correspond to the stages, and guessing would tie the rule to data I can't vouch for. For the same reason the new methods don't write the status. The header will state that it remains with the caller, so nobody assumes that recording an approval also updates it.

I expose the stage through a method and not a property. Every property around these places carries a DataMember attribute that maps it to a column, and the base class or the client library probably walks the properties to build its statements. An unmapped computed property might be picked up as a column that does not exist. A method avoids that question entirely and leaves the stored shape of the row alone.

Putting the order check into the property setters would be the more forceful option, but it is the wrong one. Loading a row most likely goes through those same setters, in whatever order the columns arrive, so an approval date read before a verification date would make a valid row fail to load. The setters therefore stay plain, existing code that assigns them directly gets what it gets now, and the checked route is an addition beside them.

Going back needs as much care as going forward. If a verifier finds a miscount, the audit has to return to an earlier stage, and the later sign-offs must not linger. ReturnToStage clears every stage after the one requested. For an audit at Approved that is returned to Completed, the approval and verification columns all become null while the completion columns keep their values, and the current stage then reads Completed, so RecordVerification is allowed again. Doing that by hand today means remembering eight assignments.

Both directions write the same four columns per stage, so each stage gets a small private setter that takes nullable values. The recording method passes real values and the return passes nulls. That keeps the list of a stage's columns in one spot next to its properties, and a column added to a stage later can't easily be filled on the way forward and forgotten on the way back.

Some edges deserve a decision. Recording a stage twice fails, because after the first call the audit is no longer at the required predecessor; correcting a sign-off means returning first. Returning to the current stage or a later one also fails, since there is nothing to undo and silence would hide a caller's mistake. A row that already has gaps, say an approval date but no completion date, reads as Approved; returning it to Completed clears verification and approval, after which it reads as Created, which is what its remaining dates support. Returning to Created always gives a clean restart.

The date comes in as an argument instead of being read from the clock. I can't tell from these lines whether the stored dates are local or universal time, and choosing one here could mix the two in the same table. I also leave out a check that each date follows the previous one: tills and servers with slightly different clocks could then reject an honest sign-off, and the rule that matters is the sequence of stages, not the minutes between them.

Tests should pin the full forward path, with the stage reported after each step and all four columns checked for each sign-off. They should also cover approval straight from Created, asserting both the exception and that the approval columns remain null, and a second completion of the same audit. For the way back, I'd check Approved to Completed and Approved to Created column by column, plus the refusal to return to the current stage. One more case should assign the dates directly in reverse order and confirm that nothing throws, because loading probably depends on it.

@@ -3,13 +3,25 @@
  * fall into four stages: created, completed, verified and approved. Each stage has a date, a user
  * id, a user name and comments of up to 4000 characters. The created stage uses a non-nullable
  * DateTime and int, while the later stages use nullable types, so a row can exist before those
- * stages are filled.
+ * stages are filled. The Record methods fill the later stages in order and ReturnToStage empties
+ * them again; the plain setters stay unchecked, and the status id and name are left to the caller.
  */
 using System;
 using ElteRio.DbClient;
 
 namespace ElteRio.LinkedPOS.DbContext
 {
+    /// <summary>
+    /// Stages of a stock audit, in the order in which they are reached.
+    /// </summary>
+    public enum BranchItemsStockAuditStage
+    {
+        Created = 0,
+        Completed = 1,
+        Verified = 2,
+        Approved = 3
+    }
+
     [DataContract]
     [Table("BranchItemsStockAudit")]
     public class BranchItemsStockAudit : DAOBase
@@ -85,6 +97,24 @@
         [DataMember(DbType = enDbDataType.NVarChar, DbSize = 4000, IsNullable = true)]
         public string CompletedByComments { get; set; }
 
+        /// <summary>
+        /// Signs off the completed stage. Throws InvalidOperationException unless the audit is at
+        /// the created stage.
+        /// </summary>
+        public void RecordCompletion(DateTime date, int userId, string userName, string comments)
+        {
+            RequireStage(BranchItemsStockAuditStage.Created);
+            SetCompletion(date, userId, userName, comments);
+        }
+
+        private void SetCompletion(DateTime? date, int? userId, string userName, string comments)
+        {
+            CompletedDate = date;
+            CompletedBy = userId;
+            CompletedByName = userName;
+            CompletedByComments = comments;
+        }
+
 
         [DataMember(DbType = enDbDataType.DateTime, IsNullable = true)]
         public DateTime? VerifiedDate { get; set; }
@@ -100,6 +130,23 @@
         [DataMember(DbType = enDbDataType.NVarChar, DbSize = 4000, IsNullable = true)]
         public string VerifiedByComments { get; set; }
 
+        /// <summary>
+        /// Signs off the verified stage, under the same rule, for a completed audit.
+        /// </summary>
+        public void RecordVerification(DateTime date, int userId, string userName, string comments)
+        {
+            RequireStage(BranchItemsStockAuditStage.Completed);
+            SetVerification(date, userId, userName, comments);
+        }
+
+        private void SetVerification(DateTime? date, int? userId, string userName, string comments)
+        {
+            VerifiedDate = date;
+            VerifiedBy = userId;
+            VerifiedByName = userName;
+            VerifiedByComments = comments;
+        }
+
 
         [DataMember(DbType = enDbDataType.DateTime, IsNullable = true)]
         public DateTime? ApprovedDate { get; set; }
@@ -114,6 +161,23 @@
         [MaxLength(4000)]
         [DataMember(DbType = enDbDataType.NVarChar, DbSize = 4000, IsNullable = true)]
         public string ApprovedByComments { get; set; }
+
+        /// <summary>
+        /// Signs off the approved stage, under the same rule, for a verified audit.
+        /// </summary>
+        public void RecordApproval(DateTime date, int userId, string userName, string comments)
+        {
+            RequireStage(BranchItemsStockAuditStage.Verified);
+            SetApproval(date, userId, userName, comments);
+        }
+
+        private void SetApproval(DateTime? date, int? userId, string userName, string comments)
+        {
+            ApprovedDate = date;
+            ApprovedBy = userId;
+            ApprovedByName = userName;
+            ApprovedByComments = comments;
+        }
 
 
         /// <summary>
@@ -126,5 +190,38 @@
         [MaxLength(100)]
         [DataMember(DbType = enDbDataType.NVarChar, DbSize = 100, IsNullable = true)]
         public string ItemsStockAuditStatusName { get; set; }
+
+
+        /// <summary>
+        /// The latest stage that has a date. A method, so that it is not taken for a column.
+        /// </summary>
+        public BranchItemsStockAuditStage GetCurrentStage()
+        {
+            if (ApprovedDate.HasValue) return BranchItemsStockAuditStage.Approved;
+            if (VerifiedDate.HasValue) return BranchItemsStockAuditStage.Verified;
+            if (CompletedDate.HasValue) return BranchItemsStockAuditStage.Completed;
+            return BranchItemsStockAuditStage.Created;
+        }
+
+        /// <summary>
+        /// Sends the audit back to an earlier stage and empties every stage after it. Throws
+        /// InvalidOperationException if the given stage is not before the current one.
+        /// </summary>
+        public void ReturnToStage(BranchItemsStockAuditStage stage)
+        {
+            if (stage >= GetCurrentStage())
+                throw new InvalidOperationException("The audit can only be returned to a stage before its current one.");
+
+            SetApproval(null, null, null, null);
+            if (stage < BranchItemsStockAuditStage.Verified) SetVerification(null, null, null, null);
+            if (stage < BranchItemsStockAuditStage.Completed) SetCompletion(null, null, null, null);
+        }
+
+        private void RequireStage(BranchItemsStockAuditStage required)
+        {
+            BranchItemsStockAuditStage current = GetCurrentStage();
+            if (current != required)
+                throw new InvalidOperationException("The audit is at stage " + current + " but must be at stage " + required + ".");
+        }
     }
 }
